The base tests spell out the same engine plumbing by hand, again and again. The console-command tests each build a saved player in eight lines, reset the engine and pass a command script as one long string of "\n"-separated commands. Several tests check what was saved by resetting the engine and attaching a fresh GameData inline. This hides what each test is about: which commands are typed and what survives a restart. The tests should state these steps by intent, with the commands readable one by one, while running and checking exactly what they do today.

Three tests drive the game through its console at start-up: ConsoleCommands_TypedAtTheStart, ConsoleCommands_ResumeClosesThePause_CrystalsReset and RestartBaseTutorial_ResetsCrystalsAndReloadsTheBase. Each begins with the same preamble. It creates a "GameCore" object with a GameData, marks the base tutorial as seen, grants crystals under the "test" reason, saves the player data, resets the engine and turns off EngineHost.RethrowExceptions. The first test also pushes two BaseBuilderSlotData entries into the slots before the crystals. Only the crystal amount and those slots differ between the three copies. A reader has to diff the preambles by eye to see that.

After that preamble each test calls Program.Run with a System.IO.StringReader over a literal such as "resetbaseslot 3\nsetbasecrystals 500\npausebase\nlockbase\nunlockbase\nshowbasedebug true\nresetbase\n", plus false and "BaseBuilding". The commands are the heart of each test, yet they are run together with escaped newlines. The trailing "\n" the console probably needs for its last command is easy to drop by accident when someone adds a command.

The third repeated idiom is the restart check. CraftCrate_ClaimedWhenDone_OpensTheChest, GemShopTile_ExchangesGemsForCrystals and both console-command tests call EngineHost.Reset() and then attach a new GameData to a new "GameCore" object to read what was saved. GemShopTile squeezes the whole reload into an Assert argument. The console tests reassign the local data they set up at the start, so one variable holds two different players, the one before the run and the one read back after it.

I want the tests to say these three things by name. There should be one step that saves a seen-tutorial player with given crystals and slots and readies the engine for a fresh start. There should be one step that starts the game into the base scene with given commands typed. There should be one step that reads the game data back as the next start would. Each becomes a private static helper beside OpenBase, Tap, ButtonOf and Cards, which is how this class already names its recurring moves.

For the saving step I take the crystals and a params array of slots, so the two tests without slots can pass just the amount. I keep the order of the original lines exactly: TutorialSeen first, then the slots, then addCrystals, savePlayerData, EngineHost.Reset() and RethrowExceptions = false. I add the slots one by one with Slots.Add, the same call the test makes today, instead of reaching for a bulk method. The slots collection is probably a List, since the tests call Find with a predicate on it, but Add is all I need. Leaving exceptions logged stays part of this step and not of the run step. That matches where the flag is set today, before Program.Run. It is probably needed for the same reason OpenBase gives, the first scene asking for tournaments this build lacks, and the helper's comment says so.

For the typing step I take params string[] and join with "\n", appending a final "\n". For the first console test, the seven commands "resetbaseslot 3", "setbasecrystals 500", "pausebase", "lockbase", "unlockbase", "showbasedebug true" and "resetbase" join to exactly the present literal, trailing newline included. For the second, "pausebase", "resumebase" and "resetbasecrystals" give "pausebase\nresumebase\nresetbasecrystals\n", again identical. For the tutorial restart the single "restartbasetut" gives "restartbasetut\n". Program.Run therefore reads the same characters in every test. The false argument and the "BaseBuilding" scene name are fixed inside the helper, because all three calls pass them unchanged.

The reload step is EngineHost.Reset() followed by returning a GameData on a new "GameCore" object. CraftCrate then reads `GameData saved = ReloadSaved();`, GemShopTile asserts 310 on ReloadSaved().getCrystals(), and the console tests declare their data local only where it is first needed, as the reloaded player.

I considered folding everything into OpenBase-style overloads, or making the save step also run the commands. That would couple two moments the tests deliberately keep apart: the saved game before the engine starts and what the player types once it runs. RestartBaseTutorial, for instance, asserts on the live GameData.Instance right after the run, with no reload at all. Three small steps compose cleanly in all three shapes of test.

I also looked at the repeated touch sequences in the camera and tutorial tests. They are a separate kind of plumbing, input rather than persistence, and they serve a different purpose. I leave them alone so this change stays about the save, start and restart round trip. FreeGemsTile's `EngineHost.Reset(); controller = OpenBase();` is likewise a restart into a live base, not a read of saved data, so it keeps its form. The same goes for the GameData created in CratePopup_WithoutRemoteCrateSlots_Opens, which is a first load with no reset before it.

Edge cases are few. A params call with no slots passes an empty array, and the loop adds nothing, as the two slot-less tests do today. The slot objects in the first console test are the same initialisers as before, Id 3 BUILDING_STANDARD_A and Id 4 BUILDING_STANDARD_C, both level 1 and STATE_COMPLETE, so the later checks still hold against the same saved state: the slot with Id 3 becomes STATE_EMPTY and Id 4 stays BUILDING_STANDARD_C. A command containing a newline would split into two lines, but none of these do. The join only makes explicit the one-command-per-line reading the literal already relied on.

Scoping matters in the console tests. Today data is declared at the top and reassigned after the reset. Once the preamble moves into the helper, the first declaration disappears, and `GameData data = ReloadSaved();` becomes the only declaration. Between the run and the reload, the first test only touches controller, debug and GameData.Instance, and the second touches nothing, so nothing refers to the earlier local.

No assertion changes. Every Assert in the five affected tests keeps its expected value and its subject. The engine sees the same calls in the same order, so the tests pin down exactly what they pinned before: the 550 live crystals and 500 saved in the first console test, 0 crystals and PauseStart and PauseEnd of -1 in the second, 100 crystals and an unseen tutorial after restartbasetut, and the saved 50 extra coins, empty crafting and claim slots, and 310 crystals in the shop and crate tests. If a later console test needs a saved player with a different setup, the helper's parameters show at a glance what varies.

The helpers carry short comments in the file's voice, saying what the game state is rather than how it is built. The existing test comments remain true, since they describe behaviour and commands, not the plumbing being named.

@@ -31,6 +31,36 @@
     static Button ButtonOf(Component root, string name)
     {
         return System.Array.Find(root.gameObject.GetComponentsInChildren<Button>(true), b => b.name == name);
+    }
+
+    // A saved player whose base tutorial is seen, with these crystals and slots; the engine is then
+    // reset for a fresh start, its exceptions logged rather than rethrown (the first scene asks for
+    // tournaments, which this build lacks, as in OpenBase).
+    static void SaveSeenBase(int crystals, params BaseBuilderSlotData[] slots)
+    {
+        GameData data = new GameObject("GameCore").AddComponent<GameData>();
+        data.GetBaseBuilderData().TutorialSeen = true;
+        foreach (BaseBuilderSlotData slot in slots)
+        {
+            data.GetBaseBuilderData().Slots.Add(slot);
+        }
+        data.addCrystals(crystals, "test");
+        data.savePlayerData();
+        EngineHost.Reset();
+        EngineHost.RethrowExceptions = false;
+    }
+
+    // The game started into the base scene with these console commands typed, one per line.
+    static void TypeAtBaseStart(params string[] commands)
+    {
+        Program.Run(new System.IO.StringReader(string.Join("\n", commands) + "\n"), false, "BaseBuilding");
+    }
+
+    // The game data as the next start reads it from the save.
+    static GameData ReloadSaved()
+    {
+        EngineHost.Reset();
+        return new GameObject("GameCore").AddComponent<GameData>();
     }
 
     static int Cards(PriceListIds rarity)
@@ -87,8 +117,7 @@
         Tap(ButtonOf(controller.BaseBuildingCrateCraftingPopup, "CloseButton").gameObject);
         Assert.False(controller.BaseBuildingCrateCraftingPopup.gameObject.activeSelf);
 
-        EngineHost.Reset();
-        GameData saved = new GameObject("GameCore").AddComponent<GameData>();
+        GameData saved = ReloadSaved();
         Assert.Equal(coins + 50, saved.getCoins());
         Assert.Equal(-1, saved.GetBaseBuilderData().CrateCraftingSlotIndex);
         Assert.Equal(-1, saved.GetBaseBuilderData().CrateClaimSlotIndex);
@@ -167,8 +196,7 @@
         exchange.onClick.Invoke();
         Assert.Equal(5, GameData.Instance.getGems());
         Assert.Equal(310, GameData.Instance.getCrystals());
-        EngineHost.Reset();
-        Assert.Equal(310, new GameObject("GameCore").AddComponent<GameData>().getCrystals());
+        Assert.Equal(310, ReloadSaved().getCrystals());
     }
 
     // The free gems tile gives its gems once per interval; within it, a rewarded video gives
@@ -257,16 +285,11 @@
     [Fact]
     public void ConsoleCommands_TypedAtTheStart()
     {
-        GameData data = new GameObject("GameCore").AddComponent<GameData>();
-        data.GetBaseBuilderData().TutorialSeen = true;
-        data.GetBaseBuilderData().Slots.Add(new BaseBuilderSlotData { Id = 3, BuildingType = BaseBuildingType.BUILDING_STANDARD_A, Level = 1, State = BaseSlotState.STATE_COMPLETE });
-        data.GetBaseBuilderData().Slots.Add(new BaseBuilderSlotData { Id = 4, BuildingType = BaseBuildingType.BUILDING_STANDARD_C, Level = 1, State = BaseSlotState.STATE_COMPLETE });
-        data.addCrystals(20, "test");
-        data.savePlayerData();
-        EngineHost.Reset();
-        EngineHost.RethrowExceptions = false;
-
-        Program.Run(new System.IO.StringReader("resetbaseslot 3\nsetbasecrystals 500\npausebase\nlockbase\nunlockbase\nshowbasedebug true\nresetbase\n"), false, "BaseBuilding");
+        SaveSeenBase(20,
+            new BaseBuilderSlotData { Id = 3, BuildingType = BaseBuildingType.BUILDING_STANDARD_A, Level = 1, State = BaseSlotState.STATE_COMPLETE },
+            new BaseBuilderSlotData { Id = 4, BuildingType = BaseBuildingType.BUILDING_STANDARD_C, Level = 1, State = BaseSlotState.STATE_COMPLETE });
+
+        TypeAtBaseStart("resetbaseslot 3", "setbasecrystals 500", "pausebase", "lockbase", "unlockbase", "showbasedebug true", "resetbase");
 
         BaseController controller = GameObject.Find("BaseController").GetComponent<BaseController>();
         Assert.True(controller.GetTutorialSeen());
@@ -278,8 +301,7 @@
         Assert.All(controller.SlotList, s => Assert.Equal(BaseBuildingType.BUILDING_NONE, s.BuildingType));
         Assert.Empty(controller.AlreadyBuilt);
 
-        EngineHost.Reset();
-        data = new GameObject("GameCore").AddComponent<GameData>();
+        GameData data = ReloadSaved();
         Assert.Equal(500, data.getCrystals());
         Assert.Equal(BaseSlotState.STATE_EMPTY, data.GetBaseBuilderData().Slots.Find(s => s.Id == 3).State);
         Assert.Equal(BaseBuildingType.BUILDING_STANDARD_C, data.GetBaseBuilderData().Slots.Find(s => s.Id == 4).BuildingType);
@@ -292,17 +314,11 @@
     [Fact]
     public void ConsoleCommands_ResumeClosesThePause_CrystalsReset()
     {
-        GameData data = new GameObject("GameCore").AddComponent<GameData>();
-        data.GetBaseBuilderData().TutorialSeen = true;
-        data.addCrystals(20, "test");
-        data.savePlayerData();
-        EngineHost.Reset();
-        EngineHost.RethrowExceptions = false;
-
-        Program.Run(new System.IO.StringReader("pausebase\nresumebase\nresetbasecrystals\n"), false, "BaseBuilding");
-
-        EngineHost.Reset();
-        data = new GameObject("GameCore").AddComponent<GameData>();
+        SaveSeenBase(20);
+
+        TypeAtBaseStart("pausebase", "resumebase", "resetbasecrystals");
+
+        GameData data = ReloadSaved();
         Assert.Equal(0, data.getCrystals());
         Assert.Equal(-1, data.GetBaseBuilderData().PauseStart);
         Assert.Equal(-1, data.GetBaseBuilderData().PauseEnd);
@@ -312,14 +328,9 @@
     [Fact]
     public void RestartBaseTutorial_ResetsCrystalsAndReloadsTheBase()
     {
-        GameData data = new GameObject("GameCore").AddComponent<GameData>();
-        data.GetBaseBuilderData().TutorialSeen = true;
-        data.addCrystals(700, "test");
-        data.savePlayerData();
-        EngineHost.Reset();
-        EngineHost.RethrowExceptions = false;
-
-        Program.Run(new System.IO.StringReader("restartbasetut\n"), false, "BaseBuilding");
+        SaveSeenBase(700);
+
+        TypeAtBaseStart("restartbasetut");
 
         Assert.Equal(100, GameData.Instance.getCrystals());
         Assert.False(GameData.Instance.GetBaseBuilderData().TutorialSeen);
